The trim indicator breaks when its tile gets very small or its value is undefined. With a non-zero deflection, a tile less than 4 px across the bar throws while rendering. On a tile only a few pixels long, the minimum bar length pushes the bar over the frame margin. An Anteil of NaN ends up as the size of the bar.

The bar should always stay inside its margin, and should be left out when there is no room or no usable value. The frame should still appear, as should the centre line on any tile more than 2 px across. Normal sizes must look exactly as they do now.

The drawing code assumes that the tile is comfortably large. It takes the centre along the active axis, draws a line through it, turns the clamped Anteil into a length and places a filled rectangle on one side of the centre. Each step subtracts a fixed number of pixels from a size that layout decides, and none of them asks whether anything is left. A squeezed grid column or an animated panel can probably shrink the control to a few pixels, so these cases are worth making harmless.

The worst case is the thickness of the bar. The vertical branch uses breite - 4 as the rectangle's width and the horizontal branch uses hoehe - 4 as its height. The WPF Rect constructor throws an ArgumentException for a negative width or height, so a tile less than 4 px across fails in the middle of rendering as soon as there is a deflection to show. Take a vertical tile 3 wide and 40 high with Anteil 0.5: mitte is 20, the length is 0.5 × 18 = 9, the top is 11, and the code asks for a rectangle at (2, 11) with width -1 and height 9. That throws.

The second weakness is quieter. The length is the larger of the proportional value and 2, and that minimum takes no account of how much room there is. For a horizontal tile 6 wide with Anteil -0.5, mitte is 3 and the room up to the margin is 1, yet the length becomes 2 and the bar spans 1 to 3 instead of stopping at 2. At a width of 3 the centre is 1.5, the same minimum gives a left edge of -0.5, and the bar starts outside the tile.

The third is NaN, which a binding can easily produce from a division of zero by zero. Math.Clamp returns NaN unchanged, the comparison with 0.0001 is false for it, and Math.Max passes it on. The constructor does not object either, since NaN is not less than zero, so a rectangle with a NaN size reaches the drawing context. Infinite values are not a problem, because the clamp turns them into -1 or 1.

I want to name the two extents first: laengs along the active axis and quer across it. With those, the room for the bar is two plain numbers, mitte minus the margin for the longest length and quer minus twice the margin for the thickness. If either is zero or less, rendering stops there with the frame already drawn. Otherwise the length still gets its 2 px minimum but is then capped at the longest length. The 6 px tile now gives a length of 1 and a bar from 2 to 3, and the 3 px wide vertical tile has a thickness of -1 and therefore no bar, only the frame and the centre line.

Simply flooring the thickness at zero would also stop the exception, but it would leave the minimum length free to cross the margin and would still send an empty rectangle to be drawn. Giving up on small tiles before drawing anything would be simpler still, but then the frame would vanish during a resize, which looks worse than a tile without a bar. A minimum size on the control would push the matter into layout and could shift whatever surrounds it. Working out the room where the bar is placed keeps the effect local.

For NaN I treat the value like a deflection too small to show. It has no direction, so picking a side would be a guess, and the frame with its centre line is already what this code shows when there is nothing to indicate. The check belongs beside the existing threshold, because the outcome is the same.

The centre line needs the same care. It runs from 1 to one pixel before the far edge, so at 2 px across it has no length, below that its ends swap, and below 1 px the far end lies at a negative coordinate. Drawing it only when quer is above 2 avoids that, and on any larger tile its end points are the same as before. The margin and the minimum length are both 2 but mean different things, so I give each its own constant; otherwise the cap and the minimum would be easy to confuse.

Ordinary sizes must not change, and the arithmetic supports that. Once the tile is at least 8 px along the axis, the longest length is at least 2, so the cap never cuts anything the present formula yields. A width of 100 with Anteil -0.5 still gives 0.5 × 48 = 24 px, from 26 to 50. At exactly 4 px across, the present code draws a rectangle of zero thickness without an outline, so leaving it out looks no different.

Tests should pin both orientations. A 3 px thickness with a deflection must render without throwing, in each direction of the axis. A 6 px length must keep the bar between the margin and the centre for positive and negative values, and NaN must show the same picture as 0. One ordinary case, such as the 100 px example, guards against a shift in the normal geometry, and a thickness just above 4 px confirms that the bar comes back as soon as there is room.

@@ -4,6 +4,9 @@
  * negative values grow left and positive values grow right; vertically, positive values grow up
  * and negative values grow down. Neutral picks the quiet colour instead of the active one, and all
  * three properties redraw the control when they change.
+ *
+ * The bar keeps 2 px clear of the tile's edge. Where the tile leaves no room for it, or Anteil is
+ * NaN, the bar is left out; a tile of 2 px or less across the axis shows no centre line either.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,12 @@
 /// </summary>
 public sealed class Trimmbalken : FrameworkElement
 {
+    // Margin between the tile's edge and the bar, on every side.
+    private const double Rand = 2;
+
+    // Shortest bar that is drawn, as long as the margin leaves room for it.
+    private const double Mindestlaenge = 2;
+
     public static readonly DependencyProperty AnteilProperty =
         DependencyProperty.Register(nameof(Anteil), typeof(double), typeof(Trimmbalken),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -56,34 +65,48 @@
         var rahmen = new Pen(stil.Linie, 1);
         dc.DrawRoundedRectangle(stil.Kachel, rahmen, new Rect(0, 0, breite, hoehe), 3, 3);
 
-        // The centre along the active axis also limits the bar: its longest length is mitte − 2.
-        var mitte = Senkrecht ? hoehe / 2 : breite / 2;
-        dc.DrawLine(rahmen,
-            Senkrecht ? new Point(1, mitte) : new Point(mitte, 1),
-            Senkrecht ? new Point(breite - 1, mitte) : new Point(mitte, hoehe - 1));
+        // laengs is the extent along the active axis, quer the extent across it.
+        var laengs = Senkrecht ? hoehe : breite;
+        var quer = Senkrecht ? breite : hoehe;
+        var mitte = laengs / 2;
+
+        // The line stays 1 px inside the tile at both ends; at 2 px or less nothing is left of it.
+        if (quer > 2)
+        {
+            dc.DrawLine(rahmen,
+                Senkrecht ? new Point(1, mitte) : new Point(mitte, 1),
+                Senkrecht ? new Point(quer - 1, mitte) : new Point(mitte, quer - 1));
+        }
 
         var aktiv = stil.Grenze;
         var leise = stil.Leise;
-        // Magnitudes below 0.0001 leave only the frame and the centre line.
+        // Magnitudes below 0.0001 draw no bar. Neither does NaN, which Clamp passes through and
+        // which has no direction.
         var anteil = Math.Clamp(Anteil, -1, 1);
-        if (Math.Abs(anteil) < 0.0001) return;
+        if (double.IsNaN(anteil) || Math.Abs(anteil) < 0.0001) return;
 
-        // At least 2 px, so small deflections stay visible; width 100 with Anteil −0.5 gives 0.5 ×
-        // 48 = 24 px, spanning 26 to 50.
-        var laenge = Math.Max(Math.Abs(anteil) * (mitte - 2), 2);
+        // The room inside the margin: from the centre to the end of the axis, and across it. Rect
+        // throws on negative sizes, so without room there is no bar.
+        var laengste = mitte - Rand;
+        var dicke = quer - 2 * Rand;
+        if (laengste <= 0 || dicke <= 0) return;
+
+        // At least 2 px, so small deflections stay visible, but never past the margin; width 100
+        // with Anteil −0.5 gives 0.5 × 48 = 24 px, spanning 26 to 50.
+        var laenge = Math.Min(Math.Max(Math.Abs(anteil) * laengste, Mindestlaenge), laengste);
         var farbe = Neutral ? leise : aktiv;
 
         if (Senkrecht)
         {
             // A positive value extends upward from the centre, a negative one downward.
             var oben = anteil > 0 ? mitte - laenge : mitte;
-            dc.DrawRoundedRectangle(farbe, null, new Rect(2, oben, breite - 4, laenge), 2, 2);
+            dc.DrawRoundedRectangle(farbe, null, new Rect(Rand, oben, dicke, laenge), 2, 2);
             return;
         }
 
         // A negative value starts left of the centre and ends at it, a positive one starts at the
         // centre.
         var links = anteil < 0 ? mitte - laenge : mitte;
-        dc.DrawRoundedRectangle(farbe, null, new Rect(links, 2, laenge, hoehe - 4), 2, 2);
+        dc.DrawRoundedRectangle(farbe, null, new Rect(links, Rand, laenge, dicke), 2, 2);
     }
 }
